Smoke puffs are meant to rise. Each tick they wander by turning their heading a little at random, but nothing limits how far those small turns add up. A puff that lives long enough can end up travelling sideways, or even sinking back toward whatever is burning, which looks wrong for smoke.

Please make every puff keep climbing for as long as it exists, while still wandering from side to side as it does now. Puffs should still start straight up, keep their constant speed, and move exactly as today while their heading is still clearly upward.

The heading lives in velocity, which the constructor sets to (0, -1), straight up in screen coordinates. Each Update adds a Gaussian vector scaled by VELOCITY_STD_DEV, which is .025f, normalizes the result unless its length is zero, and moves the puff by that heading times speedMultiplier. So velocity is really a direction, and the only state carried from one tick to the next is the angle it points at.

That angle is an unbounded random walk. Nothing in the update pulls it back toward up or compares it with up; normalizing fixes the length only. If the Gaussian vector has unit spread per component, which is probably so but belongs to code I would have to check, each tick turns the heading by roughly .025 radians, and the spread after n ticks is about .025 times the square root of n. That is around 0.43 radians after 300 ticks, but close to 1.5 after 3600. A long-lived puff can therefore plausibly be moving sideways, and beyond a quarter turn it sinks.

One remedy would be a smaller VELOCITY_STD_DEV. That only postpones the problem, since the walk stays unbounded, and it makes all smoke stiffer, including puffs that behave well today. Another is a steady pull toward up on every tick, which does bound the drift in practice but changes the path of every puff from its first step. I prefer a hard limit on the angle: inside the limit the heading is left as it is, and only a heading that has gone too far is touched. Flipping the sign of a positive Y would be shorter, but it would still allow puffs that slide along horizontally.

For the limit I take a third of pi, 60 degrees either side of straight up. The cosine there is 0.5, so the upward part of each step never falls below half of speedMultiplier, apart from float rounding. That is wide enough to keep the lazy sideways wander and narrow enough that a puff always reads as rising. It is a matter of taste, so it deserves a named constant next to the nudge spread.

Two examples show the effect, both with a speedMultiplier of 1. From straight up, a nudge of (0.025, 0) gives about (0.025, -0.9997) after normalizing; that is 0.025 radians off vertical, so the step is the same before and after. From a heading of (0.866, -0.5), a nudge of (0, 0.05) gives (0.866, -0.45), which normalizes to about (0.887, -0.461), some 62.5 degrees from vertical. Today the puff takes that step and may turn further next time. With the limit, the heading returns to (0.866, -0.5) and the puff climbs by 0.5.

I measure the angle with Atan2 of X and negated Y, so zero is up and positive is to the right, and I rebuild the heading from sine and negated cosine. Having that conversion in one small helper lets the constructor use it too: an angle of zero yields exactly (0, -1), so the start is unchanged. The rebuilt vector has unit length up to rounding, so the constant speed survives. Clamping keeps the sign of the angle, so a puff leaning left is held on the left and does not jump across.

The existing zero check stays. If a nudge ever cancelled the heading exactly, there would be no direction to measure, so the limit belongs in the same branch as the normalizing and that tick behaves as it does today. At the edge, clamping discards only the outward part of the turn; the next nudge is free to bring the heading back inside, so a puff may linger near the limit but is not stuck there.

Callers need no adjustment. Most construct a puff from a scene and Vector2.Zero, and the volcano also passes its own multiplier; neither constructor signature changes. The limit acts on the heading and not on the speed, so a faster puff gets the same cone. I would still check whether anything relies on puffs drifting off the sides in order to be cleaned up, though steady climbing probably makes them leave sooner.

A test should run many puffs for several thousand ticks and assert that every step has a negative Y of at least half the multiplier in size, within a small tolerance, and a length equal to the multiplier. It should also pin the other side: with a fixed random sequence whose headings stay inside 60 degrees, the path must match the current one. The summary at the top should mention the limit, since it describes what each update does.

@@ -1,7 +1,8 @@
 /*
  * A smoke puff on the front background layer that wanders upward in a random walk. The constructor
  * picks one of four textures with random flips and starts the heading straight up. Each Update
- * nudges the heading and moves the puff at a constant speed set by speedMultiplier.
+ * nudges the heading, holds it within a fixed angle of straight up so the puff never stops rising,
+ * and moves the puff at a constant speed set by speedMultiplier.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     class Smoke : BackgroundObject
     {
+        /// <summary>
+        /// Direction of travel. The speed is only applied when the puff is moved.
+        /// </summary>
         private Vector2 velocity;
         private float speedMultiplier;
 
@@ -29,6 +33,12 @@
         /// Spread of the random nudge added to the heading each tick.
         /// </summary>
         private float VELOCITY_STD_DEV = .025f;
+
+        /// <summary>
+        /// Furthest the heading may lean from straight up, in radians, to either side. At this
+        /// angle half of each step still goes upward.
+        /// </summary>
+        private const float MAX_HEADING_ANGLE = MathHelper.Pi / 3f;
 
         public Smoke(ActionScene scene, Vector2 position, float speedMultiplier)
             : base(scene, scene.Game.SingleWhitePixel, position, BackgroundObjectLayer.FRONT)
@@ -58,7 +68,30 @@
             FlipHorizontally = Game.Random.Next(2) == 1;
             FlipVertically = Game.Random.Next(2) == 1;
 
-            velocity = new Vector2(0, -1);
+            velocity = HeadingAt(0f);
+        }
+
+        /// <summary>
+        /// Unit heading that leans from straight up by the given angle in radians, positive to
+        /// the right. Screen Y grows downward, so up is negative.
+        /// </summary>
+        private static Vector2 HeadingAt(float angle)
+        {
+            return new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Turns the heading back to the nearest allowed angle if the random walk has carried it
+        /// past MAX_HEADING_ANGLE. A heading within the limit is left untouched.
+        /// </summary>
+        private void KeepHeadingUpward()
+        {
+            float angle = (float)Math.Atan2(velocity.X, -velocity.Y);
+
+            if (Math.Abs(angle) <= MAX_HEADING_ANGLE)
+                return;
+
+            velocity = HeadingAt(MathHelper.Clamp(angle, -MAX_HEADING_ANGLE, MAX_HEADING_ANGLE));
         }
 
         public override void Update(ControlState state)
@@ -69,7 +102,12 @@
             velocity += Game.Random.GaussianRandomVector2() * VELOCITY_STD_DEV;
             
             if (velocity.Length() != 0)
+            {
                 velocity.Normalize();
+
+                // The nudges add up without bound, so the lean has to be limited every tick.
+                KeepHeadingUpward();
+            }
 
             MoveBy(velocity * speedMultiplier);
 
